The sprite window can only ever grow: entities can be added but never taken out again. Removing one should also keep the highlight and selection on the right entity, or clear them when that entity is the one removed. Otherwise the wrong sprite stays marked.

Right now the window keeps its entities in mEntities and tracks the highlight and selection as plain indices into that list, with -1 meaning none. The only mutator is AddEntity, which appends. Appending never moves existing entries, so the indices stay valid. The map editor has no way to drop a sprite from the grid once it has been added. If a removal were bolted on by touching the list alone, the stored indices would go stale. With entities A, B, C and B selected (mSelectedEntity = 1), removing A would shift C into slot 1. Draw would then put the opaque white box on C even though the user picked B.

The fix belongs next to AddEntity as a public RemoveEntity that takes the entity, mirroring how callers already pass entities in. I look the entity up with IndexOf, which probably compares by reference for Entity, and return false if it is not in the list, so a stray call is harmless. I could store the selected Entity object instead of an index. That would ripple through HandleInput and Draw, which both compare loop indices, so adjusting the two indices is the smaller, self-contained change.

The index rules are as follows. An index equal to the removed slot becomes -1, an index above it drops by one, and an index below it or already -1 is left alone. In the example above, removing A now gives mSelectedEntity = 0, still B. Removing B itself gives -1, so no white box is drawn. With C selected at 2, removing A gives 1, still C. The highlight follows the same rules, although HandleInput recomputes it on the next unhandled input anyway. The layout needs nothing extra, because Draw repositions every entity from scratch on each call, so the grid closes the gap on the next frame.

The field comment says the selection stays until another right click. That stops being true once removal can clear it, so I update it. A test should pin the three cases: removing before, at, and after the selected index. It should also check that removing an entity not in the list returns false and leaves both indices untouched.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Indices into mEntities, with -1 for none. The highlight is recomputed on each unhandled
-        /// input pass, and the selection stays until another right click.
+        /// input pass, and the selection stays until another right click or until its entity is
+        /// removed.
         /// </summary>
         private int mHighlightedEntity = -1;
         private int mSelectedEntity = -1;
@@ -36,6 +37,31 @@
         public void AddEntity(Entity entity)
         {
             mEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Removes an entity from the grid. Later entities shift back one slot, and the highlight
+        /// and selection follow their entity, or are cleared if it was the one removed.
+        /// </summary>
+        public bool RemoveEntity(Entity entity)
+        {
+            int index = mEntities.IndexOf(entity);
+            if (index < 0)
+                return false;
+
+            mEntities.RemoveAt(index);
+
+            if (mHighlightedEntity == index)
+                mHighlightedEntity = -1;
+            else if (mHighlightedEntity > index)
+                mHighlightedEntity--;
+
+            if (mSelectedEntity == index)
+                mSelectedEntity = -1;
+            else if (mSelectedEntity > index)
+                mSelectedEntity--;
+
+            return true;
         }
 
         /// <summary>
